A page that sets its own CSS class on a status bar loses it, because the control replaces the class just before rendering. Page authors need an option for extra class names that survive alongside the built-in styling, so individual bars can be styled. Bars that don't use it must render as now.

OnPreRender assigns CssClass outright from the main style and the lowercased State. Whatever a page put in CssClass earlier is gone by the time the element renders, as the comment there admits. With State set to Warning and CssClass set to "wide", the result is "sw-editor-information-message warning", and "wide" has vanished without any sign. The styling hooks left include a wrapper element or a selector on the id.

The obvious alternative is to keep the incoming CssClass and append the built-in names to it. I don't want that. CssClass is a standard web control property kept in view state, and this method writes its own result there. After a postback the old result would come back as if the page had set it, so a bar that moved from Warning to Error would carry both state names and keep growing. It would also change the output for any page that sets CssClass today and has it ignored. A separate property, ExtraCssClass, avoids both problems: the method reads it but never writes it, so each request builds the class from clean inputs. It is stored in view state with an empty default, just as Message is.

With ExtraCssClass set to "wide", Warning gives "sw-editor-information-message warning wide". Left unset, or set to only spaces, it gives "sw-editor-information-message warning", exactly as before, with no trailing blank. The dialogs that create a bar with just an ID and an empty Message therefore see no difference. Several names separated by spaces pass through as they are.

I leave the property without a ClientProperty attribute, since it only concerns the rendered element. The client script probably rewrites the class when the state changes in the browser, so whether extra names survive that still has to be checked. Tests should pin the unset, blank and single-name cases, plus a postback with a changed State where the extra name appears once and the old state name is absent.

@@ -33,6 +33,17 @@
 		{
 			get { return ViewState["Message"] as string ?? ""; }
 			set { ViewState["Message"] = value; }
+		}
+
+		/// <summary>
+		/// Extra CSS class names of the main element, placed after the main style and the state.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		public string ExtraCssClass
+		{
+			get { return ViewState["ExtraCssClass"] as string ?? ""; }
+			set { ViewState["ExtraCssClass"] = value; }
 		}
 
 		/// <summary>
@@ -136,9 +147,16 @@
 		protected override void OnPreRender(System.EventArgs e)
 		{
 			base.OnPreRender(e);
-			// Overwrites any CssClass set earlier. The lowercased state name must match a
-			// Css.State constant, e.g. Warning gives "sw-editor-information-message warning".
-			CssClass = string.Format("{0} {1}", Css.MainStyle, State.ToString().ToLowerInvariant());
+			// Overwrites any CssClass set earlier; names that must last belong in ExtraCssClass.
+			// The lowercased state name must match a Css.State constant, e.g. Warning gives
+			// "sw-editor-information-message warning".
+			var cssClass = string.Format("{0} {1}", Css.MainStyle, State.ToString().ToLowerInvariant());
+			var extraCssClass = ExtraCssClass.Trim();
+			if (extraCssClass.Length > 0)
+			{
+				cssClass += " " + extraCssClass;
+			}
+			CssClass = cssClass;
 		}
 
 		static string SerializeMessages(params StatusListenerState[] states)
